A live action can be known before its amount is, but such an action never equals the same action with the amount filled in. Callers need a way to see whether the amount is known, and to recognise the same player's same type of action when it is not. Existing equality must stay as it is.

The class comment says an action can be partially empty and gives a NaN Amount as the example. Nothing beside the three public fields helps a caller with that state, so anyone who cares has to know the NaN convention and test for it. The only comparison at this spot is Equals, which wants equal players, equal types and amounts that match after Rounded(2). An unknown amount is therefore treated as a different amount, when it really says nothing about the amount at all.

I want a HasAmount property that names the NaN convention once, and a separate Matches method that compares player and type always, and the amount only when both sides have one. Loosening Equals would be the shorter route, but it would be wrong: an unknown amount would equal both 12.5 and 20, while those two differ from each other, so equality would stop being transitive and could no longer agree with any useful hash. Matches has the same property by design, so its comment warns against using it in sets or lookups.

Take one player with a Raise whose Amount is NaN and the same Raise with 12.5. Equals gives false, assuming Rounded passes NaN through, which it probably does; Matches gives true, and HasAmount is false for the first and true for the second. With 12.5 against 20, both amounts are known, so Matches gives false just as Equals does. Matches uses the same Rounded(2) comparison for known amounts, so the two methods cannot disagree there.

A null argument gives false, in line with Equals. The comment also says the type may be unspecified, but Type is a plain ActionTypes and I see no agreed value for "unknown", so Matches keeps comparing it strictly. Street state and the pot calculation read the fields and conversions they already use, so nothing changes for them until a caller opts in. Tests should pin down NaN on either side, NaN on both, two differing known amounts, a differing type or player with NaN, and that Equals still separates NaN from 12.5.

@@ -22,12 +22,21 @@
     ///     May contain all info, including Amount, <see cref="ActionTypes" /> etc.
     ///     But can be partially empty either. For example - Amount may be NaN, or <see cref="ActionTypes" /> may be not
     ///     specified.
+    ///     Use <see cref="Matches" /> to compare actions when an amount may be missing.
     /// </summary>
     public class ActionLive : IEquatable<ActionLive>
     {
         public PlayerInfo Player;
         public double Amount;
         public ActionTypes Type;
+
+        /// <summary>
+        ///     False while the amount is unknown, that is while <see cref="Amount" /> is NaN.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return !double.IsNaN(Amount); }
+        }
 
         #region methods
 
@@ -63,6 +72,16 @@
         #endregion
 
         #region object overrides
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(ActionLive other)
+        {
+            // Unlike in Equals, an amount unknown on either side is not a difference. That makes the
+            // relation non-transitive, so it must not stand in for Equals in sets or lookups.
+            if (ReferenceEquals(null, other) || Type != other.Type || !Equals(Player, other.Player)) return false;
+
+            return !HasAmount || !other.HasAmount || Amount.Rounded(2).Equals(other.Amount.Rounded(2));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ActionLive other)
